These tests check the factory's buffered async source only with the MJPEG stream. JpegVideoSource2 is only checked playing frames. So the harder JPEG cases never run against the async wrapper or JpegVideoSource2: being stopped and started again at once during a request, and not hammering a camera that returns a page instead of an image. The content-type error is also never checked through the wrapper. Every test also builds its source by hand in its own way. The same behaviours should be checked across these sources, so that a regression in the wrapper or in JpegVideoSource2 cannot slip through.

Today `SourcePlaysTheCameraUrl` is the only theory that varies the source. Its four rows cover the MJPEG and JPEG sources from `VideoSourceFactory`, one buffered MJPEG source, and `JpegVideoSource2` unbuffered. A null format selects `JpegVideoSource2`, built inline with the test credentials. A true `buffered` wraps the source in `CreateAsyncVideoSource`. The other three tests are plain facts, and each calls `VideoSourceFactory.Instance.CreateVideoSource` with one fixed format and model. As a result, the async wrapper and `JpegVideoSource2` never face a page, a quick stop and start, or a camera that keeps failing.

Those are the cases where a wrapper or a second implementation is most likely to go wrong. The restart test exists because a source stopped during its first request, and started again before its worker finishes, can lose its next start. An async wrapper adds its own thread and buffer on top of that and can get this wrong on its own. The retry test guards against a JPEG source that re-requests a page without pausing, which would flood a camera. `JpegVideoSource2` has its own `WebExceptionExaminer` and frame-rate manager, so it can differ from the factory's JPEG source in how it paces failed requests.

The first step is to pull the source construction out of `SourcePlaysTheCameraUrl` into one private helper. It takes the port, the path, the nullable format, a settings model name and the buffered flag. It builds the same URL string. For a null format it builds `JpegVideoSource2` exactly as the theory does now, with `HttpJpegFrameGrabber`, `NetworkCredential(Support.User, Support.Password)`, `FrameRateManagerFactory.CreateFrameRateManager()` and a new `WebExceptionExaminer`. For other formats it calls `CreateVideoSource` with `Support.Settings("Generic", model, port)`. It wraps the result in `CreateAsyncVideoSource` when asked. Every test then picks its source through the same parameters, and the theories differ only in their rows.

I considered having the helper derive the model from the format, "JpegCamera" for JPEG and "MjpegCamera" otherwise. But the present `SourcePlaysTheCameraUrl` passes "MjpegCamera" settings even for its JPEG row, while the restart and retry tests pass "JpegCamera". Deriving the model would quietly change what the existing JPEG row exercises. So the model stays an explicit argument, and each test keeps the model it uses today. For a null format the model is simply not used, and the helper's comment says so.

For `SourcePlaysTheCameraUrl` I add two rows: the JPEG factory source buffered and `JpegVideoSource2` buffered, both on "/image.jpg". The four existing rows stay untouched, and all six keep the same assertions: no error, exactly two frames of 320 by 240, and `Stopped` true. The comments explaining the null format and the wrapping move to the helper, where that logic now lives, so none of them becomes false.

`MjpegSourceGivenAPageGivesContentTypeError` becomes a theory over `buffered`. The false row is today's test, since the helper gives the same `CreateVideoSource` call with "MjpegCamera" settings and the MJPEG format on "/index.html". The true row checks that the async wrapper passes the failure on as `CaptureFailureReason.ContentTypeError` with no frames. The wrapper probably forwards `FrameGrabbingError` from the inner source, and this row pins that down. I do not add a `Stopped` assertion here, because the present test does not make one after an error and I do not want to assume when `GrabbingStopped` comes in that case.

`JpegSourceStartedAgainRightAfterStopGivesFrames` becomes a theory over format and buffering, with four rows: JPEG factory source and `JpegVideoSource2`, each plain and buffered. The body stays the same. The camera's `Served` event sets the event, and the custom start action calls `Start`, waits up to 10000 ms for the first request, calls `Stop`, then calls `Start` again without waiting for `GrabbingStopped`. In the buffered rows these calls go to the wrapper, which is the point: the wrapper must survive the quick stop and start as well as the inner source. The assertion stays `Assert.Single(grab.Frames)`. The comment notes that `Grab` keeps at most the one wanted frame, so a single frame still means a frame came. The summary grows to say that the same holds for `JpegVideoSource2` and for either source when wrapped.

`JpegSourceGivenAPageRetriesWithAPause` gets the same four rows. The counting is unchanged: an `Interlocked` counter over `Served`, and the event set only on the 300th request. The assertion stays that the event is not set within 3000 ms, with the message reporting the count seen. `PreferredFrameRate` is still set to `Live` before `Start`, and the test still calls `Stop` and `Dispose` on whatever source it holds, which in the buffered rows is the wrapper. If `JpegVideoSource2` treats a page as final and stops asking, the assertion still holds, since fewer than 300 requests is exactly what the test demands. It fails only for a source that re-requests without pausing, which is the fault it is meant to catch.

The MJPEG format is not added to the restart and retry theories. Those tests rely on `Served` being raised once per JPEG request, as the comment "Stop comes once the camera has served the first request" says. For a long-lived MJPEG stream, `Served` is probably raised only when the stream ends. The restart wait would then sit out its 10000 ms, and the request count would mean something else. These tests stay about JPEG polling sources.

In numbers, the present file runs seven test cases: four rows of `SourcePlaysTheCameraUrl` and three facts. With the new rows it runs sixteen: six rows for playing, two for the content-type error, and four each for the restart and the retry. Take the row with a null format and buffered true on "/image.jpg". Today no test builds `JpegVideoSource2` inside `CreateAsyncVideoSource` at all. With the new rows that combination must play two frames, survive a stop and start during its first request, and make fewer than 300 requests in 3 seconds against "/index.html".

Nothing outside this class changes. `Play` keeps its signature and behaviour: it sets `Live`, wires `NewFrameGrabbed`, `FrameGrabbingError` and `GrabbingStopped` to the `Grab`, runs with the 20000 ms limit and disposes the source. Disposing a wrapper probably disposes the inner source too. The existing buffered MJPEG row already relies on that, so the new rows add no new assumption there. The helper needs no new import: `System.Net` for `NetworkCredential` and `Cameras.JpegHttp` for `HttpJpegFrameGrabber` are already imported.

No existing check is dropped or loosened. Each of the old seven cases keeps its parameters and assertions, reached through the helper instead of inline construction. The new rows add the missing combinations: the async wrapper over JPEG sources, and `JpegVideoSource2` under the failure and restart conditions.

@@ -18,18 +18,13 @@
 		[InlineData("/image.jpg", VideoFormats.Jpeg, false)]
 		[InlineData("/video.mjpg", VideoFormats.Mjpeg, true)]
 		[InlineData("/image.jpg", null, false)]
+		[InlineData("/image.jpg", VideoFormats.Jpeg, true)]
+		[InlineData("/image.jpg", null, true)]
 		public void SourcePlaysTheCameraUrl(string path, VideoFormats? format, bool buffered)
 		{
 			using (Support.StartCamera(out int port))
 			{
-				string url = "http://127.0.0.1:" + port + path;
-				// A null format selects JpegVideoSource2, built by hand with the test credentials.
-				// Other formats come from VideoSourceFactory.
-				IVideoSource source = format == null
-					? new JpegVideoSource2(new HttpJpegFrameGrabber(url, new NetworkCredential(Support.User, Support.Password)), FrameRateManagerFactory.CreateFrameRateManager(), new WebExceptionExaminer())
-					: VideoSourceFactory.Instance.CreateVideoSource(url, Support.Settings("Generic", "MjpegCamera", port), format.Value);
-				// When buffered, the same source is wrapped in the factory's async source.
-				Grab grab = Play(buffered ? VideoSourceFactory.Instance.CreateAsyncVideoSource(source) : source, 2);
+				Grab grab = Play(CreateSource(port, path, format, "MjpegCamera", buffered), 2);
 
 				Assert.Null(grab.Error);
 				Assert.Equal(2, grab.Frames.Count);
@@ -38,29 +33,38 @@
 			}
 		}
 
-		[Fact]
-		public void MjpegSourceGivenAPageGivesContentTypeError()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MjpegSourceGivenAPageGivesContentTypeError(bool buffered)
 		{
 			using (Support.StartCamera(out int port))
 			{
-				string url = "http://127.0.0.1:" + port + "/index.html";
-				// One frame is wanted, but a page must end the grab with an error and no frames.
-				Grab grab = Play(VideoSourceFactory.Instance.CreateVideoSource(url, Support.Settings("Generic", "MjpegCamera", port), VideoFormats.Mjpeg), 1);
+				// One frame is wanted, but a page must end the grab with an error and no frames,
+				// also when the error comes through the async source.
+				Grab grab = Play(CreateSource(port, "/index.html", VideoFormats.Mjpeg, "MjpegCamera", buffered), 1);
 
 				Assert.Equal(CaptureFailureReason.ContentTypeError, grab.Error);
 				Assert.Empty(grab.Frames);
 			}
 		}
 
-		/// <summary>A JPEG source stopped during its first request and started again at once, while its worker still finishes, gives frames.</summary>
-		[Fact]
-		public void JpegSourceStartedAgainRightAfterStopGivesFrames()
+		/// <summary>
+		/// A JPEG source stopped during its first request and started again at once, while its worker still finishes, gives frames.
+		/// The same holds for JpegVideoSource2 (a null format) and for either source wrapped in the factory's async source.
+		/// </summary>
+		[Theory]
+		[InlineData(VideoFormats.Jpeg, false)]
+		[InlineData(VideoFormats.Jpeg, true)]
+		[InlineData(null, false)]
+		[InlineData(null, true)]
+		public void JpegSourceStartedAgainRightAfterStopGivesFrames(VideoFormats? format, bool buffered)
 		{
 			using (var camera = Support.StartCamera(out int port))
 			{
 				var served = new ManualResetEvent(false);
 				camera.Served += line => served.Set();
-				IVideoSource source = VideoSourceFactory.Instance.CreateVideoSource("http://127.0.0.1:" + port + "/image.jpg", Support.Settings("Generic", "JpegCamera", port), VideoFormats.Jpeg);
+				IVideoSource source = CreateSource(port, "/image.jpg", format, "JpegCamera", buffered);
 				Grab grab = Play(source, 1, () =>
 				{
 					source.Start();
@@ -76,9 +80,16 @@
 			}
 		}
 
-		/// <summary>A JPEG source given a page that is no image retries with a pause, not at once: far fewer than 300 requests in 3 seconds.</summary>
-		[Fact]
-		public void JpegSourceGivenAPageRetriesWithAPause()
+		/// <summary>
+		/// A JPEG source given a page that is no image retries with a pause, not at once: far fewer than 300 requests in 3 seconds.
+		/// The same holds for JpegVideoSource2 (a null format) and for either source wrapped in the factory's async source.
+		/// </summary>
+		[Theory]
+		[InlineData(VideoFormats.Jpeg, false)]
+		[InlineData(VideoFormats.Jpeg, true)]
+		[InlineData(null, false)]
+		[InlineData(null, true)]
+		public void JpegSourceGivenAPageRetriesWithAPause(VideoFormats? format, bool buffered)
 		{
 			using (var camera = Support.StartCamera(out int port))
 			{
@@ -93,7 +104,7 @@
 						many.Set();
 					}
 				};
-				IVideoSource source = VideoSourceFactory.Instance.CreateVideoSource("http://127.0.0.1:" + port + "/index.html", Support.Settings("Generic", "JpegCamera", port), VideoFormats.Jpeg);
+				IVideoSource source = CreateSource(port, "/index.html", format, "JpegCamera", buffered);
 				source.PreferredFrameRate = FrameRateLevel.Live;
 				source.Start();
 
@@ -103,6 +114,21 @@
 				source.Stop();
 				source.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Creates the source under test for <paramref name="path"/> on the camera at <paramref name="port"/>. A null
+		/// <paramref name="format"/> selects JpegVideoSource2, built by hand with the test credentials, and ignores
+		/// <paramref name="model"/>; other formats come from VideoSourceFactory with the Generic settings of
+		/// <paramref name="model"/>. When <paramref name="buffered"/>, the same source is wrapped in the factory's async source.
+		/// </summary>
+		private static IVideoSource CreateSource(int port, string path, VideoFormats? format, string model, bool buffered)
+		{
+			string url = "http://127.0.0.1:" + port + path;
+			IVideoSource source = format == null
+				? new JpegVideoSource2(new HttpJpegFrameGrabber(url, new NetworkCredential(Support.User, Support.Password)), FrameRateManagerFactory.CreateFrameRateManager(), new WebExceptionExaminer())
+				: VideoSourceFactory.Instance.CreateVideoSource(url, Support.Settings("Generic", model, port), format.Value);
+			return buffered ? VideoSourceFactory.Instance.CreateAsyncVideoSource(source) : source;
 		}
 
 		/// <summary>
